Three checks in the Birdie controller tests can pass even when the behaviour they describe is broken.

The close-button check asserts that the insect's upward velocity is "still 0.04". A press that wrongly lifted the insect by setting the velocity to 0.04 would leave that value unchanged, so the check would not catch it.

The sound check only looks at the combined list at the end. It cannot tell whether the stork or the obstacle played "eaten".

Nothing shows that the switch to the "Interface" scene, or the loss of the last life, comes from the game actually ending.

The first test presses away from the close button, steps, releases, and checks two things: that "tap" played and that the body has an upward velocity of 0.04. It then presses on the close button, slides off, releases and steps. It asserts that a second "tap" played and that `body.velocity.y` is still 0.04. The comment above that check reads "the press that began on the close button added no lift". The word "added" shows the weakness.

If the controller gives lift by assigning the velocity, a wrong lift on the close-button press sets it to 0.04 again. The assertion then compares 0.04 with 0.04 and passes. Only an additive lift would fail it, with 0.08.

So the check proves "no lift" only under one of two ways the controller could apply lift. The steps between the two presses leave 0.04 untouched in the passing run, so nothing here decays the velocity. The stale value stays exactly where it could hide a second lift.

The fix that keeps the check meaningful is to clear the body's velocity to zero right before the close-button press. Then I assert that `body.velocity.y` is 0 to four decimals afterwards.

Under the present lines, a faulty assigning lift leaves 0.04 and the test passes. Under the new lines it leaves 0.04 against an expected 0, and the test fails. A correct controller gives 0 under the new lines, because the harness keeps 0.04 unchanged across those same steps today.

The earlier assertion of 0.04 after the real press stays as it is. So the positive case is still pinned, and the negative case becomes a real check instead of a weaker one.

I prefer this over an alternative the code suggests. I could press again away from the button and expect 0.08, but that assumes lift is additive, which the test has no business deciding. I could also compare against a value saved before the press, but that has the same blind spot as today. Zeroing is the only option that works whichever way the lift is applied.

The same test lets the background tween finish with `Player.Run(10f)`. It checks that the animator is in "landing_carabus" and that `Result` is still null. Only after two more seconds does it assert the win and that the active scene is "Interface".

The scene is probably not "Interface" before that point, since `Player.Reset` most likely starts from a neutral scene. Still, nothing pins it, so the final scene check does not show that the switch came from the win. I add an assertion at the 10 s mark that the active scene is not yet "Interface". That is where the landing has started but `Result` is unset. The second test gets the same check once the insect is back and `Result` is still null, after one life is lost but before the last one goes.

The second test is the vaguer one about sounds. Its comment says touching the obstacle "plays bad after eaten", and the only sound check is `Player.Played` equal to ["eaten", "bad"] at the very end. That list fits two different behaviours:
- the stork plays the eaten sound when it eats the insect, and the obstacle plays "bad";
- the stork plays nothing, and the obstacle plays both.

A regression that moved the eaten sound from the stork to the obstacle would pass unnoticed. The natural reading is that `eatenFxSound` belongs to the stork eating the insect. So I pin `Player.Played` to exactly ["eaten"] at the 1.2 s point, where the insect is hidden and a life is gone. I pin it again a second later, when the insect is active again, so that coming back plays nothing.

With those two checks in place, the final ["eaten", "bad"] can only mean the obstacle played "bad" alone. I reword the obstacle comment to say that "bad" follows the stork's "eaten", rather than suggesting the obstacle plays both.

The second test's name says the obstacle "takes the last life". Yet after the touch it only checks that the obstacle is destroyed, the sounds, `Result` equal to 0, the scene, and that `Player.Errors` is empty. It checks `lifeHUD._currentLifes` only after the stork, where it is 1. I add a check that `_currentLifes` is 0 after the obstacle touch. That ties the loss to the life counter reaching zero, not just to `Result` being set, and it matches the `Scene(2)` setup: two lives, one taken by the stork, one by the obstacle.

Edge cases. Setting `body.velocity` directly uses the same `Rigidbody2D` property the test already reads, so the harness supports it. The horizontal component is left alone because the test makes no claim about it. The "Interface" inequality checks rely on the reset scene having another name. That is probably so, because both tests already treat reaching "Interface" as the sign that the game ended.

None of the existing assertions is dropped or widened. The 0.04 after the first press stays. The "still" check moves from 0.04 to 0 against a velocity that is cleared on purpose. Every other check gains neighbours rather than losing any.

The comments that become false are mended with the code they describe: the "Still 0.04" comment, the 1.2 s comment (which now mentions the eaten sound), and the obstacle comment.

Nothing outside this test class calls its helpers, and `Scene` keeps its signature and behaviour. The seed-dependent landing position is untouched.

@@ -72,6 +72,9 @@
         Player.MouseUp();
         Assert.Equal(new[] { "tap" }, Player.Played);
         Assert.Equal(0.04f, body.velocity.y, 4);
+        // Clear the lift from the first press so that any lift from the next press would show; with
+        // 0.04 still in place, a lift that sets the velocity rather than adding to it would go unseen.
+        body.velocity = Vector2.zero;
         // Harmless mistake: a press on the close button (slid off before release) taps but gives no lift.
         Player.MouseDown(new Vector3(6, 4, 0));
         Player.Step();
@@ -79,14 +82,17 @@
         Player.MouseUp();
         Player.Step();
         Assert.Equal(new[] { "tap", "tap" }, Player.Played);
-        // Still 0.04: the press that began on the close button added no lift.
-        Assert.Equal(0.04f, body.velocity.y, 4);
+        // Still zero: the press that began on the close button gave no lift at all, whether lift
+        // would be set or added.
+        Assert.Equal(0f, body.velocity.y, 4);
 
         // Ten seconds is the tween duration, so the landing animation has started but Result is
         // still unset.
         Player.Run(10f);
         Assert.Equal("landing_carabus", game.thisAnimator.lastPlayedState);
         Assert.Null(game.Result);
+        // The win has not been acted on yet, so the scene switch below can only come from it.
+        Assert.NotEqual("Interface", SceneManager.GetActiveScene().name);
         // Two more seconds let the landing finish; the final position is exact only for seed 1.
         Player.Run(2f);
         Assert.Equal(1, game.Result);
@@ -110,17 +116,21 @@
         Player.Run(1f);
         Assert.Equal(bgX, bg.position.x);
         Assert.Equal(3, game.storkTransform.position.y, 3);
-        // By 1.2 s the insect is hidden and one of two lives is gone; a second later it is back
-        // and play goes on.
+        // By 1.2 s the insect is hidden, the stork has played eaten and one of two lives is gone;
+        // a second later it is back, no further sound has played and play goes on.
         Player.Run(0.2f);
         Assert.False(game.gameObject.activeSelf);
+        Assert.Equal(new[] { "eaten" }, Player.Played);
         Assert.Equal(1, game.lifeHUD._currentLifes);
         Player.Run(1f);
         Assert.True(game.gameObject.activeSelf);
+        Assert.Equal(new[] { "eaten" }, Player.Played);
         Assert.Null(game.Result);
+        // One life is still left, so the game has not ended and the scene has not switched.
+        Assert.NotEqual("Interface", SceneManager.GetActiveScene().name);
 
         // A trigger box at x 1 acts as an obstacle; with one life left, touching it destroys it,
-        // plays bad after eaten and sets Result to 0.
+        // plays bad after the stork's eaten, takes the last life and sets Result to 0.
         GameObject obstacle = Build.Box("obstacle", 1, 0);
         obstacle.GetComponent<Collider2D>().isTrigger = true;
         Player.Touch(insect, obstacle.GetComponent<Collider2D>());
@@ -128,6 +138,7 @@
         Assert.True(obstacle == null);
         Assert.Equal(new[] { "eaten", "bad" }, Player.Played);
         Assert.Equal(0, game.Result);
+        Assert.Equal(0, game.lifeHUD._currentLifes);
         Assert.Equal("Interface", SceneManager.GetActiveScene().name);
         Assert.Empty(Player.Errors);
     }
